Tuning the graphics options under Custom and then looking at a preset throws the tuning away. Moving the quality picker from Custom to Low, Medium or High and back leaves the preset's values under Custom, so the player has to redo every option by hand.

Returning to Custom should bring back the settings the player had there, and the individual options should show them. If the player has not left Custom since the menu was last reset, picking Custom should still start from the current preset. Resetting the menu should forget anything set aside.

The picker stores two things: which entry is selected, in `QualitySetting`, and the actual values, in `CustomQualitySettings`. There is only one set of values, and both the presets and the player's own tuning live in it. When the selection moves to High, the High preset is assigned over whatever was there. When it moves to Custom, none of the branches match, so the values stay as they are, and what is there by then is the preset.

That is fine for a player who goes from a preset to Custom for the first time, because the preset is a sensible starting point. It is wrong for a player who already has custom values. Say the picker is on Custom with shadows turned down and everything else up. Stepping to High sets `QualitySetting` to High and replaces the values with the High preset. Stepping back sets `QualitySetting` to Custom and touches nothing else, so the options become editable but hold High's shadows. The tuned value is gone, though all the player did was look at a preset.

The information needed to tell these cases apart is already at hand. At the top of `OnValueChanged`, before the assignment, `QualitySetting` still holds the previous entry. Reading it first tells me whether the player is leaving Custom or arriving there. On leaving, I copy the current values aside; on arriving, if something was set aside, I assign it as a further branch next to the presets. In the example, the step to High now keeps the tuned shadows first, and the step back puts them in place of High's.

Moving through several presets has to work too, since the picker probably steps one entry at a time. For Custom, Low, High, Custom, the first step sets the values aside. On the second, the previous entry is Low, so nothing is captured and the Low preset cannot overwrite the kept values. The last step restores them. With Medium saved and nothing set aside, choosing Custom still takes no branch and starts from Medium, as it does today.

Aliasing needs care, because the live settings are edited while the kept ones must not be. The method already ends its branches by replacing the live settings with the ones from a `Copy()` of the graphics options, which is there so that a preset is never edited in place. Putting the restore before that line gives it the same protection. I take the kept values from a `Copy()` as well. I also use a separate flag rather than a null comparison, so the code does not depend on whether the settings type is a class or a struct.

The controlled options need one more step. On Custom they are only made interactable today, which is enough as long as the values do not change at that moment. After a restore they would still display the preset, so I call `Reset()` on them in that case, the same call that makes them show a preset. When nothing is restored I leave them alone, so the plain preset-to-Custom path behaves as before.

`Reset` on the picker selects the stored entry and then calls `OnValueChanged` directly. The previous and the selected entry are equal there, so neither the capture nor the restore triggers. The kept values still have to be dropped at that point: a reset probably follows reloaded or discarded options, and bringing back tuning from before it would resurrect changes the player gave up. The cost is that tuning set aside does not survive a reset, which matches the fact that only one set of values is stored.

I considered storing the player's values separately in the graphics options, which would keep them across sessions. That changes what is saved, which is far more than this problem calls for. The other consequence to accept is that a player with custom values can no longer go through Low to use it as a base for Custom until the menu is reset. Losing hand-made settings seems clearly worse than that.

One assumption should be checked: the individual options probably write into `CustomQualitySettings` as they change, as the picker does, and not only when changes are applied. A test should pin down Custom to High to Custom returning the tuned values and showing them, the same with two presets in between, Medium to Custom with nothing kept still giving Medium's values, and a reset while on a preset followed by Custom not bringing older tuning back. Editing after a restore and repeating the round trip should return the newer values.

@@ -1,8 +1,9 @@
 /*
  * Top-level quality picker with Low, Medium, High and Custom entries. Choosing a preset copies
  * that preset into the custom quality settings, then disables and resets the individual options
- * listed in ControlledOptions so they show the preset. Choosing Custom keeps the current settings
- * and makes those options editable.
+ * listed in ControlledOptions so they show the preset. Choosing Custom makes those options
+ * editable. If the player left Custom for a preset since the last menu reset, the settings from
+ * that moment come back; otherwise the current settings are kept.
  */
 using System.Collections.Generic;
 using Calratec.Menu;
@@ -15,6 +16,11 @@
         public MenuTextSO Custom;
 
         public List<CalratecOptionSelect> ControlledOptions;
+
+        // The player's own settings, set aside while a preset is selected. Only valid while
+        // hasKeptCustomSettings is true.
+        private GraphicsOptions.GraphicsQualitySettings keptCustomSettings;
+        private bool hasKeptCustomSettings;
         
         protected override void CreateOptions()
         {
@@ -28,9 +34,24 @@
 
         protected override void OnValueChanged()
         {
+            // The stored setting still holds the previous entry here. On a menu reset it equals
+            // the selected entry, so nothing is set aside or restored then.
+            var previousQuality = OptionsSaveFile.graphicsOptions.QualitySetting;
+            bool leavingCustom = previousQuality == Quality.Custom && Quality != Quality.Custom;
+            bool restoringCustom = hasKeptCustomSettings
+                && previousQuality != Quality.Custom
+                && Quality == Quality.Custom;
+
+            if (leavingCustom)
+            {
+                // This has to happen before a preset replaces the settings below.
+                keptCustomSettings = OptionsSaveFile.graphicsOptions.Copy().CustomQualitySettings;
+                hasKeptCustomSettings = true;
+            }
+
             OptionsSaveFile.graphicsOptions.QualitySetting = Quality;
-            // Custom matches none of these branches, so the custom settings already stored are
-            // kept.
+            // Custom with nothing set aside matches none of these branches, so the settings
+            // already stored are kept.
             if (Quality == Quality.High)
             {
                 OptionsSaveFile.graphicsOptions.CustomQualitySettings = GraphicsOptions.GraphicsQualitySettings.High;
@@ -43,6 +64,15 @@
             {
                 OptionsSaveFile.graphicsOptions.CustomQualitySettings = GraphicsOptions.GraphicsQualitySettings.Low;
             }
+            else if (restoringCustom)
+            {
+                OptionsSaveFile.graphicsOptions.CustomQualitySettings = keptCustomSettings;
+            }
+
+            // The copy keeps later edits out of the shared presets and the kept settings.
+            if (Quality != Quality.Custom || restoringCustom)
+            {
+            }
             OptionsSaveFile.graphicsOptions.CustomQualitySettings = OptionsSaveFile.graphicsOptions.Copy().CustomQualitySettings;
 
             foreach (var controlledOption in ControlledOptions)
@@ -50,6 +80,12 @@
                 if (Quality == Quality.Custom)
                 {
                     controlledOption.interactable = true;
+                    if (restoringCustom)
+                    {
+                        // The option still shows the preset, so it has to reload the restored
+                        // value.
+                        controlledOption.Reset();
+                    }
                 }
                 else
                 {
@@ -66,6 +102,8 @@
         {
             if (Application.isPlaying)
             {
+                // Settings set aside before the reset must not come back after it.
+                hasKeptCustomSettings = false;
                 SelectOption(OptionsSaveFile.graphicsOptions.QualitySetting);
                 // Called directly so that the controlled options' interactable state matches the
                 // saved setting whenever the menu is reset.
